Overwriting a section shape does things before the user has finished answering. For an abandoned measurement the far node is plotted before the upper-node question appears, and plotted again when the answer runs the overwrite a second time. After that question the Z-level question is never asked, so a large height difference goes through silently. Cancelling at either question does nothing. We want every question that applies to be asked first, the far node plotted only once the overwrite really goes ahead, and cancelling to work at each question, leaving nothing plotted or selected.

OverwriteSectionShapeCommand is re-entrant by design: Execute either moves the wizard to a question step or selects the measurement, and the question steps lead back to the same command. That works only if everything in front of a question is harmless to repeat. Recalculating the altitudes probably is. Plotting the far node is not, and today it sits ahead of the branch that decides whether a question is due.

Take an abandoned measurement of a lateral section, measured backward from the upstream node. The first run calculates altitudes, executes plotFarNodeAsConnectorCommand, then sets CurrentStep to LateralUpperNodeConfirmedQuestion. The answer runs the command again. IsAbandoned is read again and, if it still holds, the plot command executes a second time before the selection finally happens. One overwrite gives two plots, and the first of them comes before the user has answered anything.

The second gap is in the conditions. ShouldAskUpdateZLevelOfEndNode refuses when CurrentStep is LateralUpperNodeConfirmedQuestion. On the first run the upper-node question wins, and on the second run the Z-level question is blocked by the step the wizard has just come from. So a lateral measured backward from its upstream node never gets asked about its end node height, however far off it is.

With numbers: such a measurement, not abandoned, both nodes with shape, and VarietyBetweenMeasuredAndExpected at -0.3. The absolute value 0.3 is above 0.2, so the question is due by its own rule. Today the first run shows the upper-node question and the second goes straight to selection. With the new order the first run shows the upper-node question, the second shows UpdateZLevelOfEndNodeQuestion, and the third selects.

The third gap is the way out. CancelOverwriteSectionShapeCommand acts only when CurrentStep is OverwriteSectionShapeQuestion. At the two later questions CanExecute still says true, but Execute falls through without effect. Once nothing lasting happens before those questions are settled, cancelling there becomes meaningful, because there is nothing to undo. That is why I treat the three points as one change: questions first, consequences after, and an exit in between.

For the ordering I put the choice of question into one method, TryMoveToNextQuestion, which either moves the step and returns true or returns false when the overwrite may proceed. It reads the order directly: if the Z-level question is current, nothing is left; if the upper-node question is not current and applies, show it; otherwise show the Z-level question if it applies. Execute returns as soon as a question has been shown.

A smaller fix would be to drop the single upper-node step check from the Z-level condition. That repairs the skipped question but leaves the sequence spread over two predicates that each test the current step, with one of them also calling the other. That arrangement is how the gap stays hidden. I prefer the predicates to say only whether a question applies to the measurement, and to let one place know which question comes when.

For the plot I also consider a flag on the command that remembers that the node has been plotted. It would need resetting on cancel, on a new measurement and after selection, and it would still plot before the answer. Moving the plot behind the questions needs no extra state. In the abandoned example the first run now only shows the question, and the second plots once and selects.

I keep the plot in front of the choice between the lateral-forward path and the general path, still passing the command itself as parameter. HandleSelectMeasurementAsSectionShape is called after it, just as today, so whatever the plot changes on the view model is still seen by that choice and by the selection. What does move is that the questions are now evaluated before the plot. If plotting turns IsAbandoned off, today's code could go on to the Z-level question in the same run and the new code would not; that is worth checking against the plot command.

Existing limits stay where they are. The comparison is strictly greater than 0.2, so a difference of 0.15 asks nothing and neither does exactly 0.2. Abandoned measurements and nodes without shape still skip the Z-level question. A section that is not lateral never meets the upper-node question, so with a difference of 0.3 it sees the Z-level question on the first run and proceeds on the second, the same sequence as now.

The loop has to end, since a question that could follow itself would trap the user. From the Z-level step the method returns false at once, whatever the recalculated difference says. From the upper-node step only the Z-level question can follow. So there are at most two questions per overwrite and they can only advance. Altitudes are still recalculated at the start of each run, so the Z-level decision after the upper-node answer rests on fresh values.

Cancelling at the two later questions does what cancelling at the overwrite question does: it sets IgnoreAbandonedForNextExecution from IsAbandoned, then sends a forward measurement to MakeBackwardsMeasurementQuestion and anything else to InsertionPreview. I see no reason for a different destination, because in all three steps the user is declining the same overwrite. In every other step the command still does nothing. Whether the views for the two later questions already offer a cancel button bound to this command still has to be checked.

Nothing changes in how the commands are built. MeasurementWizardViewModel constructs the overwrite command with the message handler, itself and the plot command, and the cancel command with the message handler and itself; both calls stay valid, and so does its call to RaiseCanExecuteChanged. What users notice is the extra Z-level question for some laterals, the later and single plot, and a cancel that works. The comment at the top describes the old order of plotting and questions, so it has to follow.

Tests should use a plot command and a message handler that count their calls. For the abandoned lateral I would pin zero plots after the first run, then one plot and one selection after the second. For the -0.3 lateral I would pin the sequence of steps and that selection happens only on the third run, and for 0.15 that it happens on the second. For cancelling, each of the three question steps should lead to the right next step with both counters at zero, and one unrelated step should stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Commands drive the measurement wizard by setting CurrentStep on a shared
  * MeasurementWizardViewModel. OverwriteSectionShapeCommand is the central one. It recomputes
- * altitudes, may plot the far node, and then either moves to a question step or has the message
- * handler select the measurement as the section shape. The question steps lead back to this
- * command, which then skips the question already shown. The drift command rotates a measurement
+ * altitudes and moves to the next open question step, if there is one. The question steps lead
+ * back to this command, which then looks only for later questions. Once none is left, it may plot
+ * the far node and has the message handler select the measurement as the section shape.
+ * CancelOverwriteSectionShapeCommand backs out at any of these questions, or at the overwrite
+ * question before them, without plotting or selecting. The drift command rotates a measurement
  * against the parent section's direction, saves it and reselects it as the shape. Only
  * OverwriteSectionShapeCommand can raise CanExecuteChanged.
  */
@@ -56,8 +58,12 @@
 
     public void Execute(object parameter)
     {
-        // Outside the overwrite question this command does nothing.
-        if (viewModel.CurrentStep == MeasurementWizardViewModel.WizardStep.OverwriteSectionShapeQuestion)
+        // The overwrite can be called off at the overwrite question and at either question that
+        // may follow it. Nothing is plotted or selected before those are answered, so there is
+        // nothing to undo. In any other step this command does nothing.
+        if (viewModel.CurrentStep == MeasurementWizardViewModel.WizardStep.OverwriteSectionShapeQuestion
+            || viewModel.CurrentStep == MeasurementWizardViewModel.WizardStep.LateralUpperNodeConfirmedQuestion
+            || viewModel.CurrentStep == MeasurementWizardViewModel.WizardStep.UpdateZLevelOfEndNodeQuestion)
         {
             // Ignore the abandoned flag next time only when the measurement is not abandoned.
             viewModel.IgnoreAbandonedForNextExecution = !viewModel.IsAbandoned;
@@ -151,24 +157,23 @@
         // VarietyBetweenMeasuredAndExpected, which it computes.
         viewModel.UpdateZLevelOfEndNodeViewModel.CalculateAltitudesAndDifferences();
 
+        // Every question comes before the first lasting change, so an overwrite given up at a
+        // question leaves neither a plotted node nor a new section shape behind.
+        if (TryMoveToNextQuestion())
+        {
+            return;
+        }
+
         if (viewModel.IsAbandoned)
         {
-            // The far node is plotted before any branch is chosen, with this command passed as
-            // parameter.
+            // No question is left, so this is reached once per overwrite. The far node is plotted
+            // before the selection path is chosen, with this command passed as parameter.
             plotFarNodeAsConnectorCommand.Execute(this);
         }
 
-        // Branch order matters. The upper-node question outranks the Z-level question, which
-        // outranks the lateral-forward path. All remaining cases take the general selection path.
-        if (ShouldAskUpperNodeConfirmed())
-        {
-            viewModel.CurrentStep = MeasurementWizardViewModel.WizardStep.LateralUpperNodeConfirmedQuestion;
-        }
-        else if (ShouldAskUpdateZLevelOfEndNode())
-        {
-            viewModel.CurrentStep = MeasurementWizardViewModel.WizardStep.UpdateZLevelOfEndNodeQuestion;
-        }
-        else if (ShouldHandleLateralForward())
+        // The lateral-forward path outranks the general selection path, which takes all remaining
+        // cases.
+        if (ShouldHandleLateralForward())
         {
             HandleSelectMeasurementAsSectionShape(isIgnoreAbandonedForNextExecution: true, onNotAbandoned: () => viewModel.CurrentStep = MeasurementWizardViewModel.WizardStep.MakeBackwardsMeasurementQuestion);
         }
@@ -191,24 +196,18 @@
 
     private bool ShouldAskUpperNodeConfirmed()
     {
-        // Asked only for a lateral section measured backward from its upstream node. It is not
-        // asked again while either question step is current, which lets the re-executed command
-        // proceed.
+        // Applies only to a lateral section measured backward from its upstream node. Whether the
+        // question was already shown is decided in TryMoveToNextQuestion.
         return viewModel.Section.IsLateral &&
                viewModel.StartNode == viewModel.UpstreamNode &&
-               viewModel.Measurement3D!.IsBackward &&
-               viewModel.CurrentStep != MeasurementWizardViewModel.WizardStep.LateralUpperNodeConfirmedQuestion &&
-               viewModel.CurrentStep != MeasurementWizardViewModel.WizardStep.UpdateZLevelOfEndNodeQuestion;
+               viewModel.Measurement3D!.IsBackward;
     }
 
     private bool ShouldAskUpdateZLevelOfEndNode()
     {
         // The 0.2 limit is on the absolute difference: -0.3 asks and 0.15 does not. Abandoned
         // measurements and nodes without shape skip the question.
-        return !ShouldAskUpperNodeConfirmed()
-            && !viewModel.IsAbandoned
-            && viewModel.CurrentStep != MeasurementWizardViewModel.WizardStep.UpdateZLevelOfEndNodeQuestion
-            && viewModel.CurrentStep != MeasurementWizardViewModel.WizardStep.LateralUpperNodeConfirmedQuestion
+        return !viewModel.IsAbandoned
             && Math.Abs(viewModel.UpdateZLevelOfEndNodeViewModel.VarietyBetweenMeasuredAndExpected) > 0.2
             && viewModel.UpstreamNode.HasShape
             && viewModel.DownstreamNode.HasShape;
@@ -217,6 +216,37 @@
     private bool ShouldHandleLateralForward()
     {
         return viewModel.Section.IsLateral && viewModel.Measurement3D.IsForward;
+    }
+
+    /// <summary>
+    /// Moves the wizard to the next question that applies and returns true. Returns false, with
+    /// the step unchanged, when no question is left and the overwrite can go ahead.
+    /// </summary>
+    private bool TryMoveToNextQuestion()
+    {
+        // The order is fixed: upper node first, Z level second. The current step tells which
+        // question was answered last, so the wizard only advances and never repeats a question.
+        if (viewModel.CurrentStep == MeasurementWizardViewModel.WizardStep.UpdateZLevelOfEndNodeQuestion)
+        {
+            return false;
+        }
+
+        if (viewModel.CurrentStep != MeasurementWizardViewModel.WizardStep.LateralUpperNodeConfirmedQuestion
+            && ShouldAskUpperNodeConfirmed())
+        {
+            viewModel.CurrentStep = MeasurementWizardViewModel.WizardStep.LateralUpperNodeConfirmedQuestion;
+            return true;
+        }
+
+        // Also reached from the upper-node question, whose answer says nothing about the height
+        // of the end node.
+        if (ShouldAskUpdateZLevelOfEndNode())
+        {
+            viewModel.CurrentStep = MeasurementWizardViewModel.WizardStep.UpdateZLevelOfEndNodeQuestion;
+            return true;
+        }
+
+        return false;
     }
 
     private void HandleSelectMeasurementAsSectionShape(bool isIgnoreAbandonedForNextExecution, Action onNotAbandoned)
